When the RPC link to the companion process breaks with an error, leaving the running state can itself fail, so the companion may never be restarted and session resources stay unreleased. A broken session should still shut down fully, with its error recorded, so that restart and stop go through.

Leaving the running state cancels the session's source, and the cancellation callback kills the process, disposes the RPC object and then awaits `rpc.Completion`. That last await is meant only as a wait for the session to finish, but the task also carries the outcome: StreamJsonRpc can put it in a faulted state when the connection ends through an error. The exit action serves a lost connection as well as a stop, so the callback regularly meets a session that is already broken.

Take a companion that dies halfway through a message, so that `Completion` faults with, say, an `EndOfStreamException`. Under the present lines the await rethrows it, `context.Dispose()` is skipped, and `Cancel()` surfaces it as an `AggregateException`. The two lines after `Cancel()` never run, so the source is neither disposed nor set to null, and the exit action throws. The state machine then probably abandons the transition, which means no restart. With the new lines the same fault is caught and logged, the context is disposed, `Cancel()` returns normally and the exit action completes. If the pipe closes cleanly, `Completion` finishes without a fault and both versions behave alike.

I could catch everything around `Cancel()` in the exit action instead, but that would also hide a failed kill, after which starting a second companion is doubtful. I prefer to tolerate only the fault of a session that is being discarded anyway, at the one await that reports it. By then the process kill and `rpc.Dispose()` have already happened, so nothing useful is left to abort. I log the exception rather than drop it, since an error during shutdown may be the only trace of a protocol problem.

`Cancel()` can still throw if the kill fails or another callback on the token does. That should keep propagating, but the source must be released regardless, so the disposal and the reset belong in a `finally`. A test should end the session with a malformed or truncated message and check that the companion starts again, then that a clean stop logs no session error, and that a throwing callback still leaves the source disposed.

@@ -87,9 +87,16 @@
 						// Cancelling runs the shutdown callback registered in
 						// StartModernServiceAsync. Exit happens on both Stop and ConnectionLost,
 						// so a lost connection also tears down the old process before the restart.
-						cancellationTokenSource?.Cancel();
-						cancellationTokenSource?.Dispose();
-						cancellationTokenSource = null;
+						try
+						{
+							cancellationTokenSource?.Cancel();
+						}
+						finally
+						{
+							// Cancel rethrows what the callbacks throw; the source is released anyway.
+							cancellationTokenSource?.Dispose();
+							cancellationTokenSource = null;
+						}
 					},
 					"Stops the modern service executable.");
 
@@ -241,7 +248,16 @@
 							//Just to make sure it's really shut down.
 							await process.SafeKillAndDisposeAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
 							rpc.Dispose();
-							await rpc.Completion.ConfigureAwait(false);
+							try
+							{
+								await rpc.Completion.ConfigureAwait(false);
+							}
+							catch (Exception exception)
+							{
+								// Completion faults when the connection ended with an error; that must
+								// not keep the state machine from leaving Running.
+								Logger.Error(exception, "The RPC session of the modern service ended with an error.");
+							}
 						});
 
 					context.Dispose();
